Render code that wants to get rid of a render from inside a frame tick has no safe way to ask for it. The public remove calls dispose at once, and doing that while the same type is being ticked breaks the enumeration. A removal queue is applied after each tick, but callers cannot reach it, and it does not fully clean up dummies. Let callers request removal of a render or dummy they hold, to take effect at the end of the frame. Repeated or outdated requests must do no harm, and immediate removal must behave as today.

The comment on the public RemoveRender that takes a render already states the constraint: it disposes at once and must not be called while RenderList.Update is enumerating the same dictionary, or the enumeration throws. The natural moment to notice that a render is finished is often during its own tick, so that is an awkward restriction. The class already has an answer in the queue that LaterUpdate applies, but the header comment says the public remove methods skip it. The machinery exists with no way in.

I want one new public method, RemoveRenderLater, that takes the render and hands it to the deferred RenderList.RemoveRender. A separate name is better than a flag on RemoveRender: the bindings already call RemoveRender with two arguments, so another overload there would make the resolution harder to follow. The existing calls keep their signature and their immediate effect. I take only the reference, because a caller holding just a UID can get the render from GetRender first, and a null result simply returns false in the deferred method.

Forwarding alone is not enough, because the deferred path treats dummies poorly. It reads the render's type and, if a slot exists for that type, looks for the UID there and returns false on a miss. RemoveDummy is tried only when the slot does not exist at all, and a render typed DummyRender is refused outright. Whether a dummy can be queued therefore depends on whether some unrelated render of the same type was ever added. Asking RemoveDummy first settles it: it checks the dummy list for the object itself, so type and UID no longer matter. The later fallback then has nothing left to find and can return false.

The second dummy problem is at the end of the frame. LateUpdateDummy only takes the object out of _dummyList, and the comment on RemoveDummy says outright that nothing on this path disposes it. A public removal that forgets the object without releasing it would probably leave its scene objects behind. I dispose it there, but only when List.Remove reports that it really took the dummy out. That one condition covers a dummy queued twice and a dummy that was removed immediately after being queued.

Typed renders need similar care, because time now passes between request and removal. LaterUpdate currently passes every queued item to _RemoveRender without checking it. Suppose render A with UID 7 is queued, then removed at once, and a new render B is added under UID 7 before the frame ends. Under the present lines the stale item goes through with UID 7, which probably evicts B from the slot and disposes A again. With the check, GetRender finds B, B is not A, and the item is skipped, so B stays registered.

The same check handles plain repetition. If A is queued twice in one tick, the present loop calls _RemoveRender for both items. Under the new lines the first item matches and is removed, and the second lookup finds nothing, so it is dropped. I prefer checking when the queue is applied to searching the queue on every request, because a duplicate search at request time would catch the repeat but not the replaced render.

The request side should be equally strict. Today it is enough that some render sits under the same type and UID, so passing the outdated A while B occupies UID 7 queues an item and returns true. Requiring the stored render to be the one passed in makes that call return false, which is the honest answer. A true result then means the object was held at the moment of asking. Until LaterUpdate runs it stays registered and may still be ticked, and the comment on the new method should say so.

Tests should request removal from inside a render's Update and confirm that the tick completes and the render is gone after LaterUpdate. They should also queue a dummy while a typed render of the same type exists and see it disposed exactly once, queue one render twice, and replay the A and B case to confirm that B survives. Several comments describe the old arrangement, including the header and the notes on dummy disposal, so they have to change with the behaviour.

@@ -4,7 +4,8 @@
  * RenderType, tags it with that type in mgr, starts its load and files it by type and UID. Dummies
  * go to a separate list held by reference. The owner calls the static Update and then LaterUpdate
  * each frame: Update ticks the typed renders first and dummies after, and LaterUpdate applies the
- * queued removals. The public remove methods here skip that queue and dispose at once.
+ * queued removals. RemoveRenderLater fills that queue; the other public remove methods skip it
+ * and dispose at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         }
         
         /// <summary>
-        /// Runs after Update. It applies the removals queued in RenderList, disposing queued typed
-        /// renders and dropping queued dummies from the dummy list.
+        /// Runs after Update. It applies the removals queued in RenderList, disposing each queued
+        /// render or dummy that is still held.
         /// </summary>
         public static void LaterUpdate()
         {
@@ -195,11 +196,21 @@
 
         /// <summary>
         /// Disposes at once instead of waiting for LaterUpdate. It must not be called while
-        /// RenderList.Update is enumerating the same dictionary, or that enumeration throws.
+        /// RenderList.Update is enumerating the same dictionary, or that enumeration throws; use
+        /// RemoveRenderLater there.
         /// </summary>
         public bool RemoveRender(BaseRender baserender)
         {
             return _renderList.RemoveRenderAtOnce(baserender);
+        }
+
+        /// <summary>
+        /// Queues a typed render or a dummy for the next LaterUpdate, so it is safe to call during
+        /// Update. The render stays registered until then. Returns false when it is not held here.
+        /// </summary>
+        public bool RemoveRenderLater(BaseRender baserender)
+        {
+            return _renderList.RemoveRender(baserender);
         }
 
         /// <summary>
@@ -331,13 +342,19 @@
 
             /// <summary>
             /// Typed removals run first, then dummy removals. Both lists are cleared afterwards, so
-            /// each request is handled once.
+            /// each request is handled once. A typed request is skipped when its slot no longer
+            /// holds that same render.
             /// </summary>
             public void LaterUpdate()
             {
                 for (int i = 0; i < _removeList.Count; i++)
                 {
-                    _RemoveRender(_removeList[i]);
+                    RemoveItem ri = _removeList[i];
+                    BaseRender br = null;
+                    if (GetRender(ri.renderType, ri.UID, out br) && br == ri.baseRender)
+                    {
+                        _RemoveRender(ri);
+                    }
                 }
                 _removeList.Clear();
                 LateUpdateDummy();
@@ -370,7 +387,7 @@
 
             /// <summary>
             /// Only queues the dummy. It keeps ticking in UpdateDummy until LateUpdateDummy removes
-            /// it, and nothing on this path disposes it.
+            /// and disposes it.
             /// </summary>
             public bool RemoveDummy(BaseRender baserender)
             {
@@ -392,13 +409,16 @@
 
             /// <summary>
             /// List.Remove drops the first matching reference, so a dummy queued twice is removed
-            /// once and the second call finds nothing.
+            /// once, and only the call that removes it disposes it.
             /// </summary>
             public void LateUpdateDummy()
             {
                 for (int i = 0; i < _dummyRemove.Count; i++)
                 {
-                    _dummyList.Remove(_dummyRemove[i]);
+                    if (_dummyList.Remove(_dummyRemove[i]))
+                    {
+                        _dummyRemove[i].Dispose();
+                    }
                 }
                 _dummyRemove.Clear();
             }
@@ -438,14 +458,19 @@
             }
 
             /// <summary>
-            /// Deferred path: queues only when the render is found under its type and UID.
-            /// DummyRender type returns false. When no slot exists for the type, it falls back to
-            /// RemoveDummy, which succeeds only for a render held in the dummy list.
+            /// Deferred path: a render held in the dummy list is queued there, whatever its type.
+            /// Any other render is queued only when its type slot holds that same render under its
+            /// UID.
             /// </summary>
             public bool RemoveRender(BaseRender baserender)
             {
                 if(baserender != null)
                 {
+                    if (RemoveDummy(baserender))
+                    {
+                        return true;
+                    }
+
                     RenderType rendertype = baserender.RenderType;
 
                     if (rendertype != RenderType.DummyRender)
@@ -454,7 +479,7 @@
                         if (_renderList.TryGetValue(rendertype, out brlist))
                         {
                             BaseRender br = null;
-                            if (brlist.TryGetValue(baserender.UID, out br))
+                            if (brlist.TryGetValue(baserender.UID, out br) && br == baserender)
                             {
                                 _removeList.Add(new RemoveItem(baserender, rendertype, baserender.UID));
                                 return true;
@@ -463,7 +488,7 @@
                         }
                         else
                         {
-                            return RemoveDummy(baserender);
+                            return false;
                         }
                     }
                     else
